The ring shield is sized from the blue ore the bot can reach, but only when it is raised and once more on the tenth update. After that the bot can use up its blue ore behind a full-size ring, or fill up again and stay behind a small one. While the shield is up, its size should follow the available blue ore in both directions. Small changes should not cause constant rebuilding, and resizing must not use up the raise and lower budget. A moving bot must not be held back when its ring is replaced.

The ring's diameter is 100 plus the count of available blue ore, and that sum is worked out in only two places: when ShieldUp builds the ring and when ReShield replaces it. Update calls ReShield only when reShieldCount equals 0. That counter starts at 10, reaches 0 on the tenth Update and then rests at -1, so the automatic resize happens once in the bot's life unless something sets the field again.

The effect is easy to work out. Suppose a shield goes up, or is rebuilt on that tenth Update, with 40 blue ore available. shieldSize becomes 140, the outer circle gets radius 70 and the inner one 69. If the ore then falls to 5, nothing in Update looks at it again, and the bot keeps a ring of 140 where a fresh one would be 105. The reverse holds too: a ring raised at 5 ore stays at 105 after the hopper fills to 200.

So what is missing is a recurring comparison between the size the ring has and the size it would get if built now. shieldSize already records the first, because it is overwritten at every build. The second is the same sum as before, which I want in one place, GetWantedShieldSize, so that the check and the build cannot disagree about the formula.

The cheapest-looking route is to set reShieldCount back to 10 whenever it runs out, which makes ReShield periodic. I don't like that. It would tear down and rebuild the ring every few frames even when the ore has not moved, and each rebuild runs the convex decomposition, creates a compound body and adds a joint. It would also change what the field means, since it is documented as coming to rest at -1, and it is public, so other code may rely on that.

Calling ShieldDown and then ShieldUp is the other obvious route, and it is worse. ShieldUp spends one from shieldCount each time it acts, and as far as I know the gameplay screen sets that field to 11 on its bots, so it works as an allowance for raising and lowering. Resizing should not eat into it. ReShield leaves shieldCount alone already, which makes it the right operation to repeat.

I therefore add FollowBlueOre, which Update calls while isShieldUp is true, on every frame except the one where reShieldCount is 0. Putting it in the else branch means the ring is never rebuilt twice in one Update. The existing rebuild on the tenth Update stays exactly where it is and still happens regardless of how far the ore has moved.

Two limits keep this calm. SHIELD_RESIZE_STEP is 10, so the ring is replaced only when the wanted diameter differs by at least 10 units, which moves the edge by about 5. SHIELD_RESIZE_DELAY is 30, so after a build the next 30 Updates only count down and the 31st compares. A check that finds nothing to do starts the same wait again, so ore is counted for this purpose once every 31 Updates and not on every frame.

With the earlier numbers, a ring of 140 and ore down to 5, the next check finds a difference of 35 and ReShield builds a ring of 105, with outer radius 52 by integer division and inner radius 51. With ore at 33 the difference is 7 and the ring stays at 140. At exactly 30 ore the difference is 10, which counts as enough because the comparison is greater than or equal, and the ring becomes 130.

The price of the step is that a ring can stay up to 9 units away from its exact size for as long as the ore stays put. A ring built with 8 ore keeps a diameter of 108 even when the last ore is gone. I accept that: the alternative is a rebuild for every single piece gained or lost, and a difference of 4 units in radius is hard to notice.

Repeating ReShield does bring up something that matters little when it happens once. The replacement body is new, so it starts at rest, yet it has a mass of 10 and is pinned to botBody by a revolute joint. On a moving bot the solver would drag the fresh ring up to speed at the bot's expense, and a shield shrinking steadily would feel like repeated braking. ReShield now reads the old ring's LinearVelocity and AngularVelocity before removing it and gives them to the new one. That also applies to the tenth-Update rebuild and to any direct call of ReShield. The velocities go on after the body has been made dynamic, since a static body does not take a velocity. I don't carry the rotation over, because a ring of this shape looks and collides practically the same at any angle.

ReShield carries a full copy of the building code, and its own comment says it is duplicated from ShieldUp. Both now need to restart the wait after a build, and both need the shared size sum, so a third concern would have to be kept in step across two copies. I make the existing code in ShieldUp into BuildShield and let both methods call it. ShieldUp still checks shieldDownCount and shieldCount first, still lowers shieldCount after a build, and still counts down to -50 when the budget is gone.

The order inside a rebuild stays as it is: collision categories cleared, body removed from the world, field set to null, new ring built. The rebuild also still happens from Update, where the tenth-Update one already runs, so I am not introducing body removal at a new point in the frame. ReShield still requires an existing shieldBody. Because it can now run at any time while isShieldUp is true, it is worth checking that nothing elsewhere clears the body without also clearing that flag.

A ring that grows may overlap something standing close to the bot, and the solver will then push the two apart. That can already happen on the tenth Update and whenever a shield is raised, so I don't treat it specially. The drawn circle and the particle effect are probably sized from shieldSize as well, so they should follow the body without further work, but that deserves a look in play.

A test should pin the boundary and the timing: build at 40 ore with reShieldCount already at -1, drop to 31 and see 140 kept after 31 Updates, then drop to 30 and see 130 after the next check. It should run the same thing upwards, confirm that shieldCount is untouched by a resize, and confirm that the new body has the old one's linear and angular velocity right after ReShield. A last case should show that ShieldUp still lowers shieldCount by exactly one per build.

@@ -2,8 +2,10 @@
  * Lets a bot carry blue and green ore and raise a ring-shaped physics shield around itself, plus a
  * curved ram plate welded ahead of its docking frame. ShieldUp builds the ring from the blue ore
  * available and pins it to botBody with a revolute joint. ShieldDown removes it, and ReShield
- * tears it down and rebuilds it at the current ore level. Update runs the per-frame counters
- * (reShieldCount, shieldDownCount, the green ore cooldown) and fires the shield particle effect;
+ * tears it down and rebuilds it at the current ore level. While the shield is up, Update also
+ * calls ReShield whenever the blue ore has moved far enough from the level the ring was built for.
+ * Update runs the per-frame counters (reShieldCount, shieldResizeCount, shieldDownCount, the green
+ * ore cooldown) and fires the shield particle effect;
  * Draw renders the shield texture that Update chose. shieldCount and overchargeCount are shared by
  * the shield methods, so the order of ShieldUp, ShieldDown and Overcharge calls decides when the
  * shield can still be raised or removed.
@@ -85,6 +87,21 @@
         public int reShieldCount = 10;
 
         /// <summary>
+        /// Smallest difference, in world units of diameter, between the ring and the size the blue
+        /// ore calls for that makes Update rebuild the ring. One blue ore is worth one unit.
+        /// </summary>
+        public static int SHIELD_RESIZE_STEP = 10;
+        /// <summary>
+        /// Frames to wait after a build or a size check before the size is checked again.
+        /// </summary>
+        public static int SHIELD_RESIZE_DELAY = 30;
+        /// <summary>
+        /// Frames left before FollowBlueOre compares the ring with the blue ore again. It only runs
+        /// down while the shield is up.
+        /// </summary>
+        private int shieldResizeCount = 0;
+
+        /// <summary>
         /// The inherited stats and ore flags are assigned before Setup(x, y) so they are already in
         /// place when it runs.
         /// </summary>
@@ -163,16 +180,41 @@
             {
                 if (shieldCount > 0)
                 {
+                    BuildShield();
+                    shieldCount--;
+                }
+                else
+                {
+                    if (shieldCount > -50)
+                    shieldCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diameter a ring built right now would get: 100 plus the count of available blue ore.
+        /// </summary>
+        private int GetWantedShieldSize()
+        {
 
                     List<Type> blueOreList = new List<Type>();
                     blueOreList.Add(typeof(BlueOre));
 
                       
                     
+                    return 100 + GetAvailableOre(blueOreList).Count;
+        }
+
+        /// <summary>
+        /// Builds the ring at the current blue ore level and pins it to botBody. Shared by ShieldUp
+        /// and ReShield; it does not remove an earlier ring and does not touch shieldCount.
+        /// </summary>
+        private void BuildShield()
+        {
                     // Example: with 40 blue ore available, shieldSize is 140. The outer circle
                     // then has radius 70, shieldWidth is 140 / 100 = 1 by integer division, and
                     // the inner circle has radius 69.
-                    shieldSize = 100 + GetAvailableOre(blueOreList).Count;
+                    shieldSize = GetWantedShieldSize();
                     isShieldUp = true;
                     // Create the shield 
                     Vertices circle = (PolygonTools.CreateCircle(shieldSize / 2, 50));
@@ -216,14 +258,9 @@
                     Joint shieldJoint = new RevoluteJoint(botBody, shieldBody, Vector2.Zero, Vector2.Zero);
                     shieldJoint.CollideConnected = false;
                     Global.world.AddJoint(shieldJoint);
-                    shieldCount--;
-                }
-                else
-                {
-                    if (shieldCount > -50)
-                    shieldCount--;
-                }
-            }
+
+                    // A ring that was just built gets a full wait before its size is checked.
+                    shieldResizeCount = SHIELD_RESIZE_DELAY;
         }
 
         public void ShieldDown()
@@ -257,58 +294,47 @@
 
         /// <summary>
         /// Requires an existing shieldBody, which it removes before building a new ring sized to
-        /// the current blue ore. Unlike ShieldUp, it leaves shieldCount and shieldDownCount
-        /// unchanged.
+        /// the current blue ore. The new ring takes over the speed and spin of the old one. Unlike
+        /// ShieldUp, it leaves shieldCount and shieldDownCount unchanged.
         /// </summary>
         public void ReShield()
         {
-            //duplicated from Shieldup
-
-
-                   shieldBody.CollisionCategories = (Category.None);
-                   shieldBody.CollidesWith = (Category.None);
-                   Global.world.RemoveBody(shieldBody);
-                    shieldBody = null;
-
-                    List<Type> blueOreList = new List<Type>();
-                    blueOreList.Add(typeof(BlueOre));
-
-
-
-                    shieldSize = 100 + GetAvailableOre(blueOreList).Count;
-                    isShieldUp = true;
-                    // Create the shield 
-                    Vertices circle = (PolygonTools.CreateCircle(shieldSize / 2, 50));
-
-                    int shieldWidth = shieldSize / 100;
-
-                    Vertices circle2 = (PolygonTools.CreateCircle(shieldSize / 2 - shieldWidth, 50));
-
-                    circle.RemoveAt(circle.Count - 1);
-                    circle.Add(new Vector2(circle[0].X, circle[0].Y));
-                    circle2.Reverse();
-                    for (int i = 0; i < circle.Count; i++)
-                    {
-                        circle2.Add(circle[i]);
-
-                    }
-
-                    List<Vertices> vertices2 = BayazitDecomposer.ConvexPartition(circle2);
-
-                    shieldBody = BodyFactory.CreateCompoundPolygon(Global.world, vertices2, 1f, new Vector2(Position.X, Position.Y));
-                    shieldBody.OnCollision += new OnCollisionEventHandler(Collision.shieldBody_OnCollision);
-                    shieldBody.CollisionCategories = (Category.Cat11);
-                    shieldBody.CollidesWith = (Category.Cat1 | Category.Cat2 | Category.Cat3 | Category.Cat5 | Category.Cat6 |
-                        Category.Cat7 | Category.Cat8 | Category.Cat9 | Category.Cat10 | Category.Cat12);
-                    shieldBody.BodyType = BodyType.Dynamic;
-                    shieldBody.Restitution = 0.1f;
-                    shieldBody.Friction = 0.5f;   // slippery so the bot can slide around the shield
-                    shieldBody.Mass = 10f;
-
-                    // Join the Bot to the shield
-                    Joint shieldJoint = new RevoluteJoint(botBody, shieldBody, Vector2.Zero, Vector2.Zero);
-                    shieldJoint.CollideConnected = false;
-                    Global.world.AddJoint(shieldJoint);
+            Vector2 oldVelocity = shieldBody.LinearVelocity;
+            float oldSpin = shieldBody.AngularVelocity;
+
+            shieldBody.CollisionCategories = (Category.None);
+            shieldBody.CollidesWith = (Category.None);
+            Global.world.RemoveBody(shieldBody);
+            shieldBody = null;
+
+            BuildShield();
+
+            // A new body starts at rest and would drag on a moving bot through the joint.
+            shieldBody.LinearVelocity = oldVelocity;
+            shieldBody.AngularVelocity = oldSpin;
+        }
+
+        /// <summary>
+        /// Keeps a raised ring in step with the blue ore. Once every SHIELD_RESIZE_DELAY + 1 calls
+        /// it compares the ring with the size the ore calls for, and rebuilds it through ReShield
+        /// when the two are at least SHIELD_RESIZE_STEP apart. Only call it while the shield is up.
+        /// </summary>
+        private void FollowBlueOre()
+        {
+            if (shieldResizeCount > 0)
+            {
+                shieldResizeCount--;
+            }
+            else
+            {
+                shieldResizeCount = SHIELD_RESIZE_DELAY;
+
+                // Example: a ring of 140 stays at 31 blue ore (131) and is rebuilt at 30 (130).
+                if (Math.Abs(GetWantedShieldSize() - shieldSize) >= SHIELD_RESIZE_STEP)
+                {
+                    ReShield();
+                }
+            }
 
 
         }
@@ -511,10 +537,15 @@
              if (isShieldUp == true)
              {
 
-                 // That rebuild resizes the ring to the blue ore available at that moment.
+                 // That rebuild resizes the ring to the blue ore available at that moment. On
+                 // every other frame the ring follows the ore only when it has moved far enough.
                  if (reShieldCount == 0)
                  {
                      ReShield();
+                 }
+                 else
+                 {
+                     FollowBlueOre();
                  }
 
 
